Input is read only from the touch panel and the keyboard. On a desktop build with no touch screen there is no way to press a button or play: clicks never register as touches, and the cursor position is never known. A held left mouse button should count as a touch of the first point, at the same virtual-screen position a finger would give, without disturbing real touch input where it exists. Scenes should also be able to ask where the cursor is and how far the wheel turned this frame. Otherwise the game is hard to test on a PC.

Right now Update asks TouchPanel.GetState for the touch points and, only when at least one is reported, looks at the first one. A Pressed or Moved state sets touchState to true and stores the position, first truncated to back buffer pixels and then moved into the 360x640 virtual screen with Manager.ScreenOffsetX, Manager.ScreenOffsetY and Manager.ScreenScale. Any other state clears touchState. When the panel reports nothing, touchState and touchPosition are left alone. The keyboard is sampled separately, and the header comment says so: touch and keyboard, first touch point only.

So a desktop build has keyboard input and nothing else. Escape and Back already go through GetKeyTrigger, so the program is clearly meant to run where a keyboard exists, but every button press goes through GetTouchTrigger and GetTouchPosition, and the game scene uses GetTouchPress and GetTouchTrigger. Without a touch panel, tc.Count is always zero, touchState stays false forever, and none of those paths can be reached. Mouse input is the gap.

I want a held left button to look exactly like a held first touch point. The cleanest place for that is inside the existing touch sampling, so every caller of GetTouchPress, GetTouchTrigger, GetTouchRelease and GetTouchPosition gets it for free and no scene needs to change. Trigger and release already come from comparing touchStateOld with touchState. If the mouse simply drives touchState, a click yields one frame of trigger, then press, then one frame of release, like a tap.

The mouse must not take over when real touch data exists. So I check the mouse button only in the branch where tc.Count is zero. When the panel reports a point, the touch path runs as it does today, and the mouse is ignored for that frame. On a phone, where the runtime probably reports the primary touch through the mouse as well, the touch branch wins while a finger is down, and both would give the same position anyway.

The harder part is ending a mouse press without breaking the rule that no reported touch keeps the old state. If I just set touchState to false whenever the panel is empty and the button is up, a touch press on a device whose panel briefly reports nothing would be cut short, and that behaviour exists on purpose. So I keep a flag, touchByMouse, that is set when the mouse starts or holds the press and cleared whenever the panel reports a point. Releasing the button clears touchState only if the press came from the mouse. With the button up and no flag, the state and position stay as before, which keeps the old comment true once I widen it to mention the mouse.

The conversion to the virtual screen is now needed in three places: touch, mouse as touch, and the plain cursor position. I move it into a private ToScreen helper taking the back buffer coordinates. To keep touch results exactly as they are, the helper truncates each coordinate to int before subtracting the offset and dividing by the scale, just as the current code does by storing the truncated value in touchPosition first. Mouse coordinates are already ints, so the cast does not change them. Putting the conversion inline three times would invite the copies to drift apart when the screen layout changes.

To be able to compare frames, I keep mouseState and mouseStateOld, the same pattern as keyboardState and keyboardStateOld. I sample them at the very top of Update, before the touch section, so the fallback branch sees this frame's button. Two small queries come with that: GetMousePosition returns the cursor in virtual-screen pixels whether or not a button is held, which is useful for hover, and GetMouseWheel returns the change in ScrollWheelValue since the last frame. Because the wheel value is cumulative, a difference between two frames is the only useful form. Initialize, which is empty today, reads the mouse once so that on the first frame mouseStateOld holds a real value rather than a default. Otherwise any wheel value already there at startup would show up as one huge turn.

Take a desktop frame where the panel reports nothing and the left button goes down at back buffer pixel (300, 500). Today nothing happens: touchState stays false, GetTouchTrigger returns false, and GetTouchPosition keeps its last value. With the change, touchState becomes true, touchByMouse becomes true, GetTouchTrigger returns true on that frame only, and GetTouchPosition gives ToScreen(300, 500). If, say, the offset were 0 and 20 and the scale 0.5, that would be (600, 960). On the frame the button comes up, touchState becomes false and GetTouchRelease returns true.

Now take a touch device where a finger is down and the panel then reports nothing for one frame with the mouse up. Today touchState stays true. With the change, touchByMouse was cleared by the last touch frame, so the final branch does not run and touchState stays true as well. Mixing input is also safe: if a finger lands while the mouse holds a press, the touch branch takes over and clears the flag, and the mouse can no longer end that press.

Some things stay unchanged. The keyboard section, all key queries, the public names and signatures of the touch queries, and the Released-and-other-states branch of the touch path all stay. A test that checks GetTouchPosition with touch input should still see the same point, because the helper does the same arithmetic in the same order. Where no mouse button is held, as in a test run, the fallback never runs. A test for the new path should check that a held left button with an empty panel produces exactly one trigger frame and one release frame. It should also check that releasing the mouse never clears a press that touch started.

I also rewrite the header comment so it names the mouse as the stand-in for the first touch point and describes how the empty-panel case works now. I move the note about the conversion from the touch branch to the helper so it stays next to the arithmetic it describes.

@@ -1,8 +1,9 @@
 /*
- * Samples touch and keyboard once per frame into static state, so any code in that frame can ask
- * about press, trigger (newly down) or release (newly up). Trigger and release work by comparing
- * this frame's state with the last one. Only the first touch point counts, and Update must run
- * once per frame before the queries.
+ * Samples touch, mouse and keyboard once per frame into static state, so any code in that frame
+ * can ask about press, trigger (newly down) or release (newly up). Trigger and release work by
+ * comparing this frame's state with the last one. Only the first touch point counts; when the
+ * touch panel reports nothing, a held left mouse button stands in for it, so the game can be
+ * played on a desktop build. Update must run once per frame before the queries.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,12 +21,21 @@
 		// InputTouch
 		private static bool touchState, touchStateOld;
 		private static Point touchPosition;
+		// True while the current press comes from the mouse rather than the touch panel.
+		private static bool touchByMouse;
+
+		// InputMouse
+		private static MouseState mouseState, mouseStateOld;
 
 		// InputKeyboard
 		private static KeyboardState keyboardState, keyboardStateOld;
 
 		public static void Initialize()
 		{ 
+			// Reads the mouse once so the first frame has a real previous state, for example a
+			// wheel value that is already non-zero.
+			mouseState = Mouse.GetState();
+			mouseStateOld = mouseState;
 		}
 
 		public void UnInitialize()
@@ -34,26 +44,37 @@
 
 		public static void Update()
 		{
+			// InputMouse
+			mouseStateOld = mouseState;
+			mouseState = Mouse.GetState();
+
 			// InputTouch
 			var tc = TouchPanel.GetState();
-			// When no touch is reported, the state and position stay as they were on the last
-			// frame.
+			// When no touch is reported, the left mouse button is used instead. If it is not in
+			// use either, the state and position stay as they were on the last frame.
 			touchStateOld = touchState;
 			if( tc.Count != 0 )
 			{
 				if( tc[0].State == TouchLocationState.Pressed || tc[0].State == TouchLocationState.Moved )
 				{
-					touchPosition.X = (int)tc[0].Position.X;
-					touchPosition.Y = (int)tc[0].Position.Y;
-					// Converts from back buffer pixels to the 360x640 virtual screen, once for
-					// each new position.
-					touchPosition.X = (int)( ( touchPosition.X - Manager.ScreenOffsetX ) / Manager.ScreenScale );
-					touchPosition.Y = (int)( ( touchPosition.Y - Manager.ScreenOffsetY ) / Manager.ScreenScale );
+					touchPosition = ToScreen( tc[0].Position.X, tc[0].Position.Y );
 					touchState = true;
 				} else {
 					// Released and other touch states clear the press but keep the last position.
 					touchState = false;
 				}
+				// Real touch input always takes over from the mouse.
+				touchByMouse = false;
+			} else if( mouseState.LeftButton == ButtonState.Pressed ) {
+				// A held left button acts as the first touch point.
+				touchPosition = ToScreen( mouseState.X, mouseState.Y );
+				touchState = true;
+				touchByMouse = true;
+			} else if( touchByMouse ) {
+				// Releasing the button ends only a press the mouse started, and keeps the last
+				// position like a touch release does.
+				touchState = false;
+				touchByMouse = false;
 			}
 
 			// InputKeyboard
@@ -87,6 +108,18 @@
 			return touchPosition;
 		}
 
+		public static Point GetMousePosition()
+		{
+			// The cursor in virtual screen pixels, whether or not a button is held.
+			return ToScreen( mouseState.X, mouseState.Y );
+		}
+
+		public static int GetMouseWheel()
+		{
+			// How far the wheel turned since the last frame; positive is away from the user.
+			return mouseState.ScrollWheelValue - mouseStateOld.ScrollWheelValue;
+		}
+
 		public static bool GetKeyPress( Keys key )
 		{
 			return keyboardState.IsKeyDown( key );
@@ -105,5 +138,14 @@
 				return true;
 			return false;
 		}
+
+		// Converts from back buffer pixels to the 360x640 virtual screen. Each coordinate is
+		// truncated to a whole pixel first.
+		private static Point ToScreen( float x, float y )
+		{
+			return new Point(
+				(int)( ( (int)x - Manager.ScreenOffsetX ) / Manager.ScreenScale ),
+				(int)( ( (int)y - Manager.ScreenOffsetY ) / Manager.ScreenScale ) );
+		}
 	}
 }
